Display labels are supposed to let people tell their screens apart, but some inputs defeat that. With two displays named Screen and a third whose own name is Screen (1), two entries read Screen (1). A name made only of unprintable characters shows as a blank entry instead of the usual fallback, and names differing only in inner spacing count as different although they look alike. Every label should be readable and unique: drop control characters, show any run of whitespace as one plain space, and leave a name that only one display has unnumbered.

Labels turns an ordered list of displays into the text a person picks from. It takes each display's own name, trims it, falls back to the built-in text or the numbered text when nothing is left, and then adds the position to any name that occurs more than once. The intent is that no two entries read the same, and the present code gets most of the way there. The gaps are in what it compares against and in what it accepts as a name.

The first gap is in the numbering. A repeated name becomes the name plus its position, but nothing checks whether that result is already some other display's name. Take names Screen, Screen and Screen (1), in that order. The first two repeat, so they become Screen (1) and Screen (2). The third occurs once, so it stays Screen (1). The list now reads Screen (1), Screen (2), Screen (1), and the first and last entries cannot be told apart, which is exactly what the numbering is there to prevent.

The second gap is in the name itself. Trim removes whitespace at the ends but not control characters, so a name consisting of a single NUL has length one after trimming. The length check then accepts it as a real name, and the entry has nothing visible in it. With the new lines that NUL is dropped, the name comes out empty, and an external display at position 2 gets the numbered text for 2, or the built-in text if it is the built-in panel. Display names come from hardware descriptions, so stray characters of this kind are probably not out of the question.

The third gap is close to the second. LG HDR with one space and LG HDR with two spaces between the words are different strings, so neither counts as repeated and neither gets a position, yet on screen they are nearly identical. If I bring both to the same spacing before counting, they become LG HDR (1) and LG HDR (2) when they sit at positions 1 and 2. That means the cleaning has to happen where the own name is read, before the fallback and before the counting, and not at the end on the finished labels.

For the cleaning I want a small helper that walks the characters once. Whitespace has to be tested before control characters, because tabs and line breaks belong to both groups, and a tab between two words should become a space rather than glue the words together. Leading whitespace never produces a gap because nothing has been written yet, and trailing whitespace is never written because a gap is only filled when another character follows. So it covers everything Trim does today, and a name with no control characters and only single plain spaces inside comes out unchanged. Other whitespace inside a name, such as a wide space, does turn into a plain one, which is a visible but intended difference.

For the collision I considered numbering the third display as well, giving Screen (1), Screen (2) and Screen (1) (3). That also works, but it alters a name that belongs to one display only and that its owner may recognise. I prefer to leave such names alone and let the numbered ones make way. The position is added again while the label equals a name that is kept, so the example gives Screen (1) (1), Screen (2), Screen (1). The first label is not pretty, but it is distinct, and it only appears in this corner.

This is enough to guarantee uniqueness. Two numbered labels always end in their own positions, and positions differ, so they can never equal each other however often the suffix is added. The only possible clash is with a name that stays as it is, and that is what the loop checks. It also ends, because the label grows each time and the set of kept names is finite.

I check only against names that occur once, not against every name. With Screen twice and Screen (1) twice, the present code already gives Screen (1), Screen (2), Screen (1) (3) and Screen (1) (4), which is fine. Checking against all names would needlessly lengthen the first of these. Comparison stays case-sensitive as it is now, since a reader can see a difference in case.

Callers pair the labels with the displays by index, so the result must keep one entry per display in the same order, and it does. The stored value of a choice comes from the display's key or id rather than its label, so no saved setting is affected by a changed text.

Tests should pin the three-display collision with its exact labels, the doubled pair that must stay as it is today, a NUL-only name for both the built-in and the external case, and the two spacings of LG HDR. A tab between words and an ordinary unique name passing through untouched round it off.

@@ -3,8 +3,10 @@
  * or a display's id or key. Find matches by id, then by key, then by the model part of a Windows
  * device key when exactly one display has it. Resolve falls back to the main display, or the first
  * display, when nothing matches. Ordered and Labels sort displays by position and give them
- * distinct names.
+ * distinct names. Labels drops control characters and extra whitespace from a display's own name
+ * first, and never lets a numbered name repeat the name of another display.
  */
+using System.Text;
 using Needle.Storage;
 
 namespace Needle.Displays;
@@ -24,6 +26,27 @@
     public static bool IsMonitor(string choice) => !string.IsNullOrEmpty(choice) && choice is not (Main or Mouse or All or WithIsland);
 
     static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    // 画面に出せない字を落とし、続く空きを一つに詰める
+    static string Readable(string name)
+    {
+        var text = new StringBuilder(name.Length);
+        var gap = false;
+        foreach (var c in name)
+        {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(c))
+            {
+                gap = text.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c)) continue;
+            if (gap) text.Append(' ');
+            gap = false;
+            text.Append(c);
+        }
+        return text.ToString();
+    }
 
     public static string ValueOf(DisplayInfo d) => d.Key.Length > 0 ? d.Key : d.Id;
 
@@ -81,18 +104,34 @@
     /// <summary>表示器を並ぶ順に直した一覧</summary>
     public static IReadOnlyList<DisplayInfo> Ordered(IEnumerable<DisplayInfo> displays) => displays.OrderBy(d => d.Left).ThenBy(d => d.Top).ThenBy(d => d.Id, StringComparer.OrdinalIgnoreCase).ToList();
 
+    // 番号を足した名前が、そのまま出す名前と重なる間は番号を重ねる
+    static string WithPosition(string name, int position, HashSet<string> kept)
+    {
+        var label = $"{name} ({position})";
+        // Labels for different positions end differently, so only the kept names can clash.
+        while (kept.Contains(label)) label = $"{label} ({position})";
+        return label;
+    }
+
     /// <summary>並ぶ順に直した一覧に添える名前</summary>
-    /// <remarks>名前を付けていない窓はいくつ居ても「名前のない窓」という同じ名前になるので、見分けが付くよう通し番号を足す。</remarks>
+    /// <remarks>
+    /// 名前を付けていない窓はいくつ居ても「名前のない窓」という同じ名前になるので、見分けが付くよう通し番号を足す。
+    /// 一つしかない名前には番号を足さず、番号を足した名前のほうがそれを避ける。
+    /// </remarks>
     public static IReadOnlyList<string> Labels(IReadOnlyList<DisplayInfo> ordered, string builtIn, string numbered)
     {
         var names = ordered.Select((d, i) =>
         {
-            var own = d.Name.Trim();
+            // A name with nothing printable in it counts as no name.
+            var own = Readable(d.Name);
             return own.Length > 0 ? own : d.BuiltIn ? builtIn : string.Format(numbered, i + 1);
         }).ToList();
         // Repeated names get their 1-based position added, e.g. two displays named Screen at
         // positions 1 and 3 become Screen (1) and Screen (3).
-        return names.Select((n, i) => names.Count(x => x == n) > 1 ? $"{n} ({i + 1})" : n).ToList();
+        // A name only one display has is shown as it is: with Screen, Screen and Screen (1), the
+        // first becomes Screen (1) (1) and the third stays Screen (1).
+        var kept = names.GroupBy(n => n).Where(g => g.Count() == 1).Select(g => g.Key).ToHashSet();
+        return names.Select((n, i) => kept.Contains(n) ? n : WithPosition(n, i + 1, kept)).ToList();
     }
 
     /// <summary>印が同じか</summary>
